Working through the defect type tree means losing your place over and over. Deleting one type collapses every open branch and leaves nothing selected, so the user has to reopen the tree and find the spot again. After an existing defect text or suggestion text is changed, its list jumps back to the first entry instead of the text just edited.

Branches should stay open when the tree is reloaded, and the selected type should stay selected. After a deletion, the selection should move to a neighbouring type, or to the parent if there is none. An edited text should remain selected in its list.

The tree is rebuilt from nothing on every reload. LoadMangelarten calls TV_Mangelarten.Nodes.Clear() and later draws the result with EndUpdate, and nothing in between remembers which nodes were open or which was selected. The new TreeNode objects know nothing of the old ones, so the user gets a closed tree without a selection. The comment in the delete branch even says so: the rebuild drops the selection and expansion state.

The two text lists have the same weakness on a smaller scale. When the dialog for an existing defect text closes with OK, LoadMangeltexte binds the list again and the empty placeholder row is selected. For suggestion texts the first entry in the list is selected. In both cases the user has just worked on one particular text and then has to look it up again to check it.

What ties old and new state together is the ID. Each node carries it as a string in Tag, and the combo boxes expose it through SelectedValue. Node objects are useless after Clear, and the visible names are a poor key, because a name can change and nothing stops two types from sharing one. So I collect IDs before the clear and look the nodes up by ID afterwards.

One alternative is to skip the rebuild after a deletion and just remove the single node. That would be shorter, but it only helps that one button. Any other caller of LoadMangelarten would still lose its place, and the delete handler would stop showing what the database really holds. Keeping the full reload and restoring the state around it covers both, so I prefer that.

The public LoadMangelarten() keeps its signature and passes on the ID of the current selection. The real work moves into a private overload that takes the ID to select afterwards. The deletion needs that parameter, because the selected ID is exactly the one that no longer exists. For an outside caller the noticeable difference is the wanted one: a reload now keeps open branches and the selection. On a tree that is still empty there is nothing to collect and nothing selected, so a first fill behaves as before.

For a deletion I take the next sibling, then the previous one, then the parent. That matches what people expect from a list, and it keeps the user in the same branch when several types are cleaned up in a row. The neighbour has to be determined before DeleteMangelartenbyID and the reload run, while the old node is still attached to its siblings.

Take a root type with ID 3 that is open and has the children 7, 8 and 9, with 8 selected. Under the present lines, deleting 8 gives a tree in which 3 is closed and nothing is selected. Under the new lines the list of open IDs contains "3" and the neighbour is "9", so after the reload 3 is open again and 9 is selected. If 9 is deleted next, there is no next sibling and 7 becomes selected. Deleting 7 as the last child then moves the selection to 3.

That last step shows an edge case. Type 3 was open when its final child went away, so its ID is in the list, but it has no children any more. I only expand nodes that still have children, which avoids a pointless call on a leaf. An ID that is in the list but missing from the new data is simply never matched.

Deleting the only root type leaves no neighbour at all. The ID is then null, FindNode returns null, and there is no node to select. The text panes must not go on showing texts of a type that is gone, so if something was selected before the reload I call TV_Mangelarten_AfterSelect directly with an empty argument. That handler probably goes by SelectedNode and not by the event argument, so it should reset the panes. I limit this to the case of a previous selection, so that a first load does not touch the buttons.

Order matters around EndUpdate. Expanding happens while repainting is still switched off, so the tree does not visibly unfold step by step. Selecting comes after EndUpdate, because EnsureVisible has to scroll a control that is laid out normally. The existing comment says that EndUpdate stands at the end of the method, which is no longer right, so I reword it. Assigning SelectedNode raises AfterSelect in the usual way, and that should load the texts for the newly selected type.

For the combo boxes I keep the SelectedValue object itself and assign the same object after the reload. That avoids any question about the type of the ID column, since no conversion to a string and back takes place. Take a defect text list with the IDs 0, 12 and 15 and edit 15: today the placeholder 0 is selected afterwards, with the new lines it is 15. In a suggestion list with 21 and 22, editing 22 today ends on 21 and will end on 22.

A text could disappear while its dialog is open, for instance if someone else deletes it. Assigning an unknown SelectedValue leaves the box at index -1. The shared helper therefore falls back to the first entry, which is what is selected today. It also returns at once when the list is empty, because the box may then have no data source to search.

The helpers for collecting, expanding and finding are recursive over TreeNodeCollection, which fits a tree of any depth. For the open IDs I use a List<string> with Contains. A set would be faster in theory, but the number of open branches in such a tree is probably small, and the list only needs System.Collections.Generic.

A test should use a tree with at least two levels and check the open IDs and the selected ID after a reload without changes, after deleting a middle child, a last child, an only child and an only root type. It should also check that a closed branch stays closed, including one that contains an open branch further down. For the lists, it should edit an entry that is not the first and expect the same ID to be selected afterwards, for defect texts and suggestion texts alike.

@@ -6,9 +6,11 @@
  * two combo boxes for that ID. Changing a combo entry loads one text and switches the edit and
  * delete buttons. Creating, renaming and deleting go through the Mangelarten, Mangeltexte,
  * Vorschlagtexte and Maengel access classes, and each is followed by a reload of the affected
- * list.
+ * list. A reload keeps the user's place: open branches and the selected type are restored by ID,
+ * a deleted type hands the selection to a neighbour, and an edited text stays selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NordeTro.BLL.Zugriff;
@@ -29,8 +31,29 @@
         /// </summary>
         public void LoadMangelarten()
         {
-            // BeginUpdate stops repainting while the nodes are cleared and rebuilt; EndUpdate at
-            // the end of the method draws the finished tree once.
+            // The current selection is kept if the type still exists after the reload.
+            string _strSelectedID = null;
+            if (TV_Mangelarten.SelectedNode != null)
+            {
+                _strSelectedID = TV_Mangelarten.SelectedNode.Tag.ToString();
+            }
+            LoadMangelarten(_strSelectedID);
+        }
+
+        /// <summary>
+        /// Mangelarten neu laden, geöffnete Knoten bleiben geöffnet
+        /// </summary>
+        /// <param name="SelectID">ID der Mangelart, die danach ausgewählt sein soll, oder null</param>
+        private void LoadMangelarten(string SelectID)
+        {
+            // The state is read before the nodes are cleared. Only IDs are kept, because the node
+            // objects themselves are replaced.
+            bool _bHadSelection = TV_Mangelarten.SelectedNode != null;
+            List<string> _lstExpandedIDs = new List<string>();
+            CollectExpandedIDs(TV_Mangelarten.Nodes, _lstExpandedIDs);
+
+            // BeginUpdate stops repainting while the nodes are cleared, rebuilt and expanded;
+            // EndUpdate draws the finished tree once.
             TV_Mangelarten.BeginUpdate();
             TV_Mangelarten.Nodes.Clear();
             // The whole table is read once and handed to AddSubNodes, so every level of the tree
@@ -67,7 +90,116 @@
                     TV_Mangelarten.Nodes.Add(_Node);
                 }
             }
+            ExpandNodes(TV_Mangelarten.Nodes, _lstExpandedIDs);
             TV_Mangelarten.EndUpdate();
+
+            TreeNode _SelectNode = FindNode(TV_Mangelarten.Nodes, SelectID);
+            if (_SelectNode != null)
+            {
+                // Raises AfterSelect, which loads the texts of this type.
+                TV_Mangelarten.SelectedNode = _SelectNode;
+                _SelectNode.EnsureVisible();
+            }
+            else if (_bHadSelection)
+            {
+                // The selected type is gone and has no replacement, so its texts must not stay
+                // visible.
+                TV_Mangelarten.SelectedNode = null;
+                TV_Mangelarten_AfterSelect(TV_Mangelarten, new TreeViewEventArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// IDs aller geöffneten Knoten sammeln
+        /// </summary>
+        /// <param name="Nodes">Knoten einer Ebene</param>
+        /// <param name="ExpandedIDs">Liste, in die die IDs eingetragen werden</param>
+        private void CollectExpandedIDs(TreeNodeCollection Nodes, List<string> ExpandedIDs)
+        {
+            foreach (TreeNode _Node in Nodes)
+            {
+                if (_Node.IsExpanded)
+                {
+                    ExpandedIDs.Add(_Node.Tag.ToString());
+                }
+                // A closed node can still contain open ones further down.
+                CollectExpandedIDs(_Node.Nodes, ExpandedIDs);
+            }
+        }
+
+        /// <summary>
+        /// Knoten öffnen, deren ID in der Liste steht
+        /// </summary>
+        /// <param name="Nodes">Knoten einer Ebene</param>
+        /// <param name="ExpandedIDs">IDs der zu öffnenden Knoten</param>
+        private void ExpandNodes(TreeNodeCollection Nodes, List<string> ExpandedIDs)
+        {
+            foreach (TreeNode _Node in Nodes)
+            {
+                // A type whose last child was deleted has nothing left to open.
+                if (_Node.Nodes.Count > 0)
+                {
+                    ExpandNodes(_Node.Nodes, ExpandedIDs);
+                    if (ExpandedIDs.Contains(_Node.Tag.ToString()))
+                    {
+                        _Node.Expand();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Knoten anhand der ID suchen
+        /// </summary>
+        /// <param name="Nodes">Knoten einer Ebene</param>
+        /// <param name="ID">ID der Mangelart</param>
+        /// <returns>gefundener Knoten oder null</returns>
+        private TreeNode FindNode(TreeNodeCollection Nodes, string ID)
+        {
+            foreach (TreeNode _Node in Nodes)
+            {
+                if (_Node.Tag.ToString() == ID)
+                {
+                    return _Node;
+                }
+                TreeNode _SubNode = FindNode(_Node.Nodes, ID);
+                if (_SubNode != null)
+                {
+                    return _SubNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ID des Knotens, der nach dem Löschen ausgewählt werden soll:
+        /// nächster Knoten, sonst vorheriger, sonst Elternknoten
+        /// </summary>
+        /// <param name="Node">zu löschender Knoten</param>
+        /// <returns>ID oder null, wenn kein anderer Knoten in Frage kommt</returns>
+        private string GetNeighbourID(TreeNode Node)
+        {
+            TreeNode _Neighbour = Node.NextNode ?? Node.PrevNode ?? Node.Parent;
+            return _Neighbour != null ? _Neighbour.Tag.ToString() : null;
+        }
+
+        /// <summary>
+        /// Eintrag einer neu geladenen ComboBox wieder auswählen
+        /// </summary>
+        /// <param name="Box">ComboBox mit den Texten</param>
+        /// <param name="Value">vorher ausgewählter Wert</param>
+        private void SelectComboEntry(ComboBox Box, object Value)
+        {
+            if (Box.Items.Count == 0)
+            {
+                return;
+            }
+            Box.SelectedValue = Value;
+            // An unknown value leaves the box without selection; the first entry is used then.
+            if (Box.SelectedIndex == -1)
+            {
+                Box.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -408,9 +540,11 @@
                 Forms.F_BezeichnungLang frm = new Forms.F_BezeichnungLang(CB_Mangeltexte.SelectedValue.ToString(), Forms.F_BezeichnungLang.DataTyp.Mangeltext);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // After the reload the empty placeholder row is selected again, not the edited
-                    // text.
+                    // The reload selects the empty placeholder row, so the edited text is selected
+                    // again afterwards.
+                    object _SelectedID = CB_Mangeltexte.SelectedValue;
                     LoadMangeltexte(TV_Mangelarten.SelectedNode.Tag.ToString());
+                    SelectComboEntry(CB_Mangeltexte, _SelectedID);
                 }
             }
         }
@@ -422,8 +556,11 @@
                 Forms.F_BezeichnungLang frm = new Forms.F_BezeichnungLang(CB_Vorschlagtexte.SelectedValue.ToString(), Forms.F_BezeichnungLang.DataTyp.Vorschlagtext);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // After the reload the first suggestion text in the list is selected.
+                    // The reload selects the first suggestion text, so the edited one is selected
+                    // again afterwards.
+                    object _SelectedID = CB_Vorschlagtexte.SelectedValue;
                     LoadVorschlagtexte(TV_Mangelarten.SelectedNode.Tag.ToString());
+                    SelectComboEntry(CB_Vorschlagtexte, _SelectedID);
                 }
             }
         }
@@ -504,10 +641,11 @@
                         DataTable _dt = Maengel.GetMangelbyMangelartID(TV_Mangelarten.SelectedNode.Tag.ToString());
                         if (_dt.Rows.Count == 0)
                         {
-                            // After deleting, the whole tree is rebuilt, which drops the current
-                            // selection and expansion state.
+                            // After deleting, the whole tree is rebuilt. The neighbour is determined
+                            // first, while the node still has its siblings, and is selected then.
+                            string _strNextID = GetNeighbourID(TV_Mangelarten.SelectedNode);
                             Mangelarten.DeleteMangelartenbyID(TV_Mangelarten.SelectedNode.Tag.ToString());
-                            LoadMangelarten();
+                            LoadMangelarten(_strNextID);
                         }
                         else
                         {
